The modal button for a column property should reflect whether its current value may be edited. Today a banned value still offers the button until someone clicks it, and afterwards the button stays away even once editing is allowed again, which misleads users.

GetEditStyle answers from the _show field alone. That field starts as true and turns false only when EditValue meets a value whose BanEdit is set. So the ban is discovered by a click that does nothing, and since nothing sets the field back, the editor instance keeps reporting None whatever value the property holds later.

The need is for the style to describe the value held now. GetEditStyle already receives the context, and the context gives the property descriptor and the instance, so I can read the current value there and check BanEdit directly. Resetting _show inside EditValue would not help: once the style is None the grid probably offers no button, so EditValue would not be reached to reset anything. With the style computed on each call the field has no purpose left, so it goes, together with its assignment in EditValue. The BanEdit check in EditValue still has to return the value unchanged, because ColumnEnrolmentEditorByTable creates this editor and calls EditValue directly.

Take a fresh editor on a property holding an EditorData with BanEdit true. At present GetEditStyle gives Modal; afterwards it gives None on the first call. Take an editor that has already met such a value, whose property now holds an EditorData with BanEdit false. At present it gives None; afterwards it gives Modal.

A call may come without a context or a property descriptor, and then there is no value to consult, so Modal is the sensible answer, as it is today for a fresh editor. A property holding null or something other than EditorData, such as a string, also gets Modal. One visible consequence is that asking for the style now runs the property's getter. The grid may also keep a style it has already asked for until it refreshes, which still has to be checked. A test should pin both examples, the missing context, and EditValue handing back a banned value untouched.

@@ -15,12 +15,6 @@
 namespace Quest.Toad.Oracle.Doe.Table.Common.Editors {
     public sealed class ColumnEnrolmentEditor : System.Drawing.Design.UITypeEditor {
         /// <summary>
-        /// Once EditValue meets a BanEdit value this becomes false, and nothing here sets it back
-        /// to true, so GetEditStyle reports None for this editor instance from then on.
-        /// </summary>
-        private bool _show = true;
-
-        /// <summary>
         /// Values that are not EditorData, and BanEdit values, are returned unchanged without
         /// showing the dialog.
         /// </summary>
@@ -31,7 +25,6 @@
                 return value;
             } else {
                 if (data.BanEdit) {
-                    this._show = false;
                     return value;
                 }
             }
@@ -94,12 +87,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports None while the property holds a BanEdit value, and Modal for any other value or
+        /// when there is no property to read.
+        /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-            if (this._show) {
-                return UITypeEditorEditStyle.Modal;
-            } else {
-                return System.Drawing.Design.UITypeEditorEditStyle.None;
+            if (context != null && context.PropertyDescriptor != null) {
+                Doe.Common.Editors.EditorData data = context.PropertyDescriptor.GetValue(context.Instance) as Doe.Common.Editors.EditorData;
+                if (data != null && data.BanEdit) {
+                    return UITypeEditorEditStyle.None;
+                }
             }
+            return UITypeEditorEditStyle.Modal;
         }
     }
 }
